Chat messages show the wrong face when one localized face name begins with another. If the names include both "#1" and "#12", a message containing "#12" shows the first face followed by a stray "2", because whichever name has the lower FACE_ number wins. The face the player meant never appears, and part of its name leaks into the message. When several face names fit at the same spot, the longest should be shown, whatever order they are numbered in. Messages where only one name fits must look as they do today.

The text is scanned from left to right, and at each index the present code asks faceNames.Find for a face. Find returns the first entry that satisfies the predicate, and the list is filled in FACE_ order from 0 up to CST_FACE_COUNT. So when two names both fit at one index, the FACE_ number decides between them, not how much of the text each name explains. That is harmless only as long as no name is the beginning of a later one.

The names come from Localization.Get, so the code has no control over their shape. With 32 faces, numbered names such as "#1" and "#12" are an obvious scheme, and a word-like name can just as easily begin with a shorter one in some language. Whether the current tables contain such a pair still has to be checked. The splitter should not depend on it, since a translator has no way to know that the order of the entries matters.

Take FACE_1 as "#1", FACE_12 as "#12" and the message "hi#12". At index 0 and 1 nothing fits. At index 2 the predicate is true for both names, and Find stops at "#1". The "2" that remains fits no name, so it ends up in the last AddLabel call as plain text. The row becomes "hi", the face "#1" and a label "2". With the longest name winning, index 2 gives "#12", the remaining text is empty, and AddLabel adds nothing for an empty run. The row is "hi" and the right face. A message "hi#1" gives "hi" and "#1" both ways, because "#12" would run past the end and doesn't compare equal.

I considered sorting the list by length, longest first, and keeping Find as it is. That would give the same result, but the correctness would then sit in the order of a list, which is the sort of hidden dependency that causes the trouble now. Reordering the FACE_ strings themselves is worse, since the chat panel's face list probably relies on those numbers. A small MatchFace method that remembers the longest fit so far states the rule directly and works for any order.

Empty names need care. The present predicate skips them, because comparing zero characters always succeeds and an empty name would fit everywhere. I want that protection kept, but it belongs where the names are collected, so LoadFaceNames leaves them out and MatchFace only has to compare lengths and text. If every name is empty, the list is empty, MatchFace returns null at every index, and the message is one plain run, as it is now.

Equal lengths need no extra rule. Two names of the same length that both fit at one index must be the same string, so it doesn't matter which one is returned. The comparison stays ordinal, so case and culture play no new part. One ambiguity can't be removed: if a player picks "#1" and then types a "2", the text is indistinguishable from "#12" and will now show that face. Taking the longest name is the usual reading, and the alternative makes "#12" impossible to show at all.

The chat panel sets text and then adds up the widths of everything in m_chatLabelList to size the bubble. For "hi#12" that list gets one entry fewer, as the stray label is gone, so the bubble is sized to the corrected row without any change there. The public members stay as they are. The summary at the top of the class should mention the longest-name rule, since it describes how the text is split.

A test should pin down the overlapping pair in both numberings, with the shorter name first and with the longer one first, and expect the same row from "hi#12". It should also cover "hi#1" at the end of the text, "#1" followed by a character that extends no name, such as "#1!", and a table with an empty name in it, which must neither match nor stop the scan from finishing.

@@ -1,6 +1,7 @@
 /*
  * Splits m_text into plain runs and face tokens, where the face names are the localized FACE_0 to
- * FACE_31 strings, then lays each run out left to right as a cloned label or sprite. Setting text
+ * FACE_31 strings and the longest name that fits at a position wins, then lays each run out left
+ * to right as a cloned label or sprite. Setting text
  * rebuilds the row at once. Start fills the header labels only once from the public fields, so
  * those fields must be set before Start runs.
  */
@@ -65,20 +66,15 @@
         labelTemplate.SetActive(false);
         faceTemplate.SetActive(false);
 
-        List<string> faceNames = new List<string>();
-        for (int i = 0; i < CST_FACE_COUNT; i++)
-        {
-            faceNames.Add(Localization.Get("FACE_" + i));
-        }
+        List<string> faceNames = LoadFaceNames();
 
         int x = 0;
         int start = 0;
         int index = 0;
         while (index < m_text.Length)
         {
-            // Uses the first face name, in FACE_ order, that matches at index. Empty names are
-            // skipped, and a name that would run past the end of the text doesn't match.
-            string face = faceNames.Find(p => !string.IsNullOrEmpty(p) && string.CompareOrdinal(m_text, index, p, 0, p.Length) == 0);
+            // With faces "#1" and "#12", the text "#12" is the second face, not "#1" and a "2".
+            string face = MatchFace(faceNames, index);
             if (face == null)
             {
                 index++;
@@ -94,6 +90,42 @@
             start = index;
         }
         AddLabel(labelTemplate, m_text.Substring(start), x);
+    }
+
+    // 读取所有表情的本地化名字
+    private static List<string> LoadFaceNames()
+    {
+        List<string> faceNames = new List<string>();
+        for (int i = 0; i < CST_FACE_COUNT; i++)
+        {
+            string faceName = Localization.Get("FACE_" + i);
+            // An empty name would fit at every index, so it is left out here.
+            if (!string.IsNullOrEmpty(faceName))
+            {
+                faceNames.Add(faceName);
+            }
+        }
+        return faceNames;
+    }
+
+    // 返回 m_text 在 index 处能匹配的最长表情名，没有则返回 null
+    private string MatchFace(List<string> faceNames, int index)
+    {
+        string longest = null;
+        for (int i = 0; i < faceNames.Count; i++)
+        {
+            string faceName = faceNames[i];
+            if (longest != null && faceName.Length <= longest.Length)
+            {
+                continue;
+            }
+            // A name that would run past the end of the text doesn't match.
+            if (string.CompareOrdinal(m_text, index, faceName, 0, faceName.Length) == 0)
+            {
+                longest = faceName;
+            }
+        }
+        return longest;
     }
 
     private int AddLabel(GameObject template, string content, int x)
